Running this command accepts a drive paired with the file to load, either an already opened parameter file or a file name. The checks that decide whether the command is offered and enabled do not know these pairs and answer no for every one of them. A button or menu entry bound to such a pair therefore never becomes usable, even with an offline drive and a file at hand. A complete pair should make the command available, and it should be enabled exactly when its drive is offline. A pair missing its drive or its file should stay refused. Drives, other devices and file items should get the answers they get today.

The command has three questions to answer about its parameter: is it offered, can it run, and what does it do. Execution has a branch for a KeyValuePair of IDrive and IParameterFile that takes the drive from Key and the parsed file from Value, and next to it a branch for a drive paired with a file name. The other two questions have no such branches. In OnCanExecute a pair matches neither a drive nor a file item, so it drops to the closing return false. In OnIsAvailable it is not an IDevice either, and ends at return false as well.

So the command can do the work for a pair but denies that it can. Whoever consults the checks first, which is probably what the shell does for anything bound to a command, never gets as far as running it. Code that calls execution directly may still get through, which would make the mismatch easy to overlook. The cause is simply that the set of accepted parameters is spelled out separately in each method and the pairs are known to only one of them.

I want one small private method, GetPairedDrive, that turns a pair into its target drive or gives null. Both checks can use it. OnCanExecute then compares that drive's OnlineState with Offline, the same rule it applies to the drive that owns a file item. OnIsAvailable only needs to know that a drive came back. Writing the two type tests into each check would work too, but it would add two more copies of the list that has already drifted once.

Widening GetDrive instead is tempting, since it already maps a parameter to a drive. But it walks up the tree through RecursiveParentLookup to find an ancestor, and a pair has no place in a tree: its drive is named outright. Mixing the two would blur what that method promises. I also leave the pair branches in execution as they are, because they need the file as well as the drive. A comment there points to GetPairedDrive, so that someone who adds another kind of pair knows the checks have to follow.

Take a pair of an offline drive and the file name "axis1.par". At present OnCanExecute gives false and OnIsAvailable gives false. Afterwards GetPairedDrive returns the drive, its state equals Offline, and both give true. With the same file name and a drive whose state is anything other than Offline, OnCanExecute still gives false, while OnIsAvailable turns true. The entry then shows disabled, which is how devices that cannot be loaded into are already treated.

Incomplete pairs need care, because KeyValuePair is a struct and a default one holds null on both sides. GetPairedDrive returns null when Value is null, and returns Key otherwise, so a missing drive comes out as null too. Either way both checks fall through to false. An empty file name is not null, so such a pair counts as complete; execution probably treats an empty name as a valid request already, and the checks should not be stricter than that. For the same reason I do not judge the extension of a paired file name here: the caller picked that file deliberately, and the loading service is probably the right place to reject it.

The type match is exact. A pair whose second type argument is some concrete class implementing IParameterFile is a different struct type and is not recognised, just as the pattern in the execution branch would not recognise it. That keeps the checks and execution in agreement, which matters more than being generous.

Tests should pin both kinds of pair with an offline drive as available and executable, both with a drive that is not offline as available but not executable, and pairs with a null drive or a null file as neither. A plain offline drive, a device that is not a drive and a file item belong in the same tests with their present answers, since the new branches come only after those have been tried. One more case worth checking is a pair in a context where the command is hidden altogether; that decision is probably taken earlier in OnIsAvailable and should keep winning.

@@ -124,6 +124,13 @@
 				return parameterDrive.OnlineState == Common.Devices.OnlineState.Offline;
 			}
 
+			// A drive that comes paired with its file is judged by its own online state, too.
+			var pairedDrive = GetPairedDrive(commandContext.Parameter);
+			if (pairedDrive != null)
+			{
+				return pairedDrive.OnlineState == Common.Devices.OnlineState.Offline;
+			}
+
 			return false;            
 		}
 
@@ -163,6 +170,12 @@
 				// devices show disabled.
 				return true;
 			}
+			else if (GetPairedDrive(commandContext.Parameter) != null)
+			{
+				// The caller has already chosen both the drive and the file. As for devices,
+				// CanExecute decides whether the drive's state allows loading.
+				return true;
+			}
 
 			return false;
 		}
@@ -203,6 +216,8 @@
 				}
 				else if (commandContext.Parameter is KeyValuePair<IDrive, IParameterFile> classifierFilePair)
 				{
+					// The pairs handled here and in the next branch must also be known to
+					// GetPairedDrive, otherwise the command is neither offered nor enabled for them.
 					drive = classifierFilePair.Key;
 					parameterFile = classifierFilePair.Value;
 				}
@@ -280,6 +295,28 @@
 			return lookup as IDrive;
 		}
 
+		/// <summary>
+		/// Gets the drive of a parameter that pairs a drive with the file to load into it.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <returns>The paired drive or <c>null</c> if the parameter is not such a pair, or if its
+		/// drive or its file is missing.</returns>
+		private static IDrive GetPairedDrive(object parameter)
+		{
+			if (parameter is KeyValuePair<IDrive, IParameterFile> classifierFilePair)
+			{
+				return classifierFilePair.Value != null ? classifierFilePair.Key : null;
+			}
+
+			if (parameter is KeyValuePair<IDrive, string> types)
+			{
+				// An empty file name is accepted here, only null means that there is no file.
+				return types.Value != null ? types.Key : null;
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
